The video settings hold a count limit and a count duration, but nothing in them says how the two work together. Whoever wants to apply the limit has to know the rule and redo the time arithmetic, including what a zero in either setting means. There is also no way to learn how many videos a player has left or when the next one opens up. The settings should answer both questions for a given set of past watch times and a given moment. Stored data and existing use of the settings must stay as they are.

VideoConfig holds videoCountLimit and videoCountDurationMsecs as plain public fields. Together they describe a rolling allowance: at most so many videos within so much time. Nothing beside the fields says so. The limit has only a default of 0, and the duration's comment covers its default of 0xdbba00 and what Write does with it. The meaning of the pair lives wherever somebody reads them.

That meaning exists in one place today. VideoAds prunes its list of watch times only when the duration is above 0, and refuses a video when the limit is above 0 and the list has reached it. So a limit of 0 or less means no limit at all, and a duration of 0 means that a watch never drops out. Neither reading is obvious from the fields, and the second is easy to get backwards.

The existing check yields only a yes or a no. A dialog or a button that wants to say that one video is left, or that the next opens at noon, needs more arithmetic on the same two numbers. If each screen does this itself, the zero cases will probably drift apart. The rule depends on the settings, a list of times and a clock reading, so the settings class is the natural home for it.

I want two public questions: how many videos are left, and when the next one may start. Both take the watch times and the current moment as arguments. I don't read DateTime.UtcNow inside, because a passed moment makes the boundary testable and lets a caller ask both questions about the same instant. Storing the watch times here would be wrong, since they belong to the player and this class is written out as configuration.

Methods suit this better than computed properties. They need arguments anyway, and the class is handled by a JSON library, so a new public property would risk turning up in the JSON unless it carried an ignore attribute. No field is added and no key changes, so the stored form stays the same. The Write condition for key 7 keeps its present test against 0xdbba00.

Take a limit of 3, the default duration of 14,400,000 milliseconds, which is four hours, and watches at 08:00, 09:30 and 10:15. At 11:00 the class now offers only the numbers 3 and 14,400,000. With the new methods, GetVideosLeft returns 0, because all three watches are younger than four hours, and GetNextVideoTime returns 12:00, when the 08:00 watch expires. Asked again at 12:00, they return 1 and 12:00.

The boundary has to be the same in both answers. A watch counts while its age is strictly less than the window, so at exactly four hours it is gone. The next time is the deciding watch plus the window, which is precisely the first moment at which that watch no longer counts. If one side included the boundary and the other did not, a countdown could reach zero and still find nothing left. Whether the existing pruning treats the exact instant the same way still has to be checked before it moves over.

The limit can be lowered after videos have been watched. With the same three watches and a limit of 2, plain subtraction gives -1 at 11:00, so the remaining count is held at 0. The next time cannot simply come from the oldest watch either: when 08:00 expires, two watches still count and the limit is still reached. Two must go, so the deciding one is at position count minus limit in sorted order, here 09:30, and the answer is 13:30.

That position only makes sense in sorted order, and I don't want callers to have to promise one. The private helper copies the counted times into a new list, and I sort that copy, so the caller's collection is left alone. Sorting happens only once the limit has been reached. For the handful of watches such a limit implies, the cost hardly matters.

The duration is an unsigned 64-bit number of milliseconds, far wider than what a DateTime or a TimeSpan can represent. Converting it directly could overflow. I compare it first with the number of milliseconds that DateTime itself spans, and treat anything longer as never expiring, the same as 0. Both cases become TimeSpan.MaxValue. Integer ticks also avoid the rounding of TotalMilliseconds, which would put the exact boundary at risk.

Never needs a return value. With a limit of 3, a duration of 0 and three old watches, GetNextVideoTime returns DateTime.MaxValue. The same result covers a long but representable window whose end would fall past the last possible date, so Add is reached only when the sum fits. With no limit, GetVideosLeft returns int.MaxValue and GetNextVideoTime returns the moment that was passed in. A nullable result would work too, but the sentinel lets a caller compare the answer with the clock directly.

A watch dated after the given moment, for instance because a device clock was set back, has a negative age and therefore counts. That agrees with a cut-off that drops only old entries, and ignoring such watches would hand out extra videos. DateTime subtraction ignores the kind of its operands, so mixing local and UTC values would shift results silently. The comment states that all times are UTC, which fits the UtcNow cut-off VideoAds already uses.

Tests should pin the four-hour example just before, at and after 12:00, the lowered limit with its 13:30 answer, and the same watches in shuffled order. They should also cover a zero and a negative limit, a zero duration, the largest possible duration and an empty list. The comment in Write deserves a word as well: the explicit 0 for key 7 now has a documented meaning, and losing it would turn a count that never expires into a four-hour window. Moving VideoAds onto these methods can follow separately.

@@ -2,12 +2,15 @@
  * Holds video settings: an array of environment flags, three float chances, a count limit, a count
  * duration and an optional chest id. ReadKey and Write map them to keys 1 to 7. The chestId
  * property turns chestId_id into a ClientChestTemplate through GameConfig and caches the first
- * non-null result.
+ * non-null result. GetVideosLeft and GetNextVideoTime apply the count limit and the count duration
+ * to a set of past watch times.
  */
 namespace com.torvinex.wolf.config
 {
     using JsonFx.Json;
     using raksha;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class VideoConfig : RakshaItem
@@ -18,6 +21,9 @@
         public float videoPreBattleChance;
         [DefaultValue((float) 0f)]
         public float videoPostBattleChance;
+        /// <summary>
+        /// How many videos may be watched within videoCountDurationMsecs. 0 or less means no limit.
+        /// </summary>
         [DefaultValue(0)]
         public int videoCountLimit;
         private ClientChestTemplate _chestId;
@@ -29,7 +35,8 @@
         public string chestId_id;
         /// <summary>
         /// Defaults to 0xdbba00 (14,400,000) in both constructors, not 0. Write leaves this value
-        /// out.
+        /// out. This is how long a watched video counts towards videoCountLimit; 0 means that it
+        /// counts for good.
         /// </summary>
         [DefaultValue(0xdbba00)]
         public ulong videoCountDurationMsecs;
@@ -66,6 +73,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many more videos may be watched at nowUtc, or int.MaxValue without a limit.
+        /// All times are UTC and watchTimes may be in any order.
+        /// </summary>
+        public int GetVideosLeft(IEnumerable<DateTime> watchTimes, DateTime nowUtc)
+        {
+            if (this.videoCountLimit <= 0)
+            {
+                return int.MaxValue;
+            }
+            // Negative when the limit was lowered below the number already watched.
+            int left = this.videoCountLimit - this.GetCountedVideos(watchTimes, nowUtc).Count;
+            return (left > 0) ? left : 0;
+        }
+
+        /// <summary>
+        /// Returns the earliest time, from nowUtc on, at which another video may be watched. That is
+        /// nowUtc itself when one is allowed already, and DateTime.MaxValue when the limit is
+        /// reached and never frees up. All times are UTC and watchTimes may be in any order.
+        /// </summary>
+        public DateTime GetNextVideoTime(IEnumerable<DateTime> watchTimes, DateTime nowUtc)
+        {
+            if (this.videoCountLimit <= 0)
+            {
+                return nowUtc;
+            }
+            List<DateTime> counted = this.GetCountedVideos(watchTimes, nowUtc);
+            if (counted.Count < this.videoCountLimit)
+            {
+                return nowUtc;
+            }
+            // The oldest watches have to expire until fewer than the limit remain. The last one
+            // that has to go decides the time.
+            counted.Sort();
+            DateTime deciding = counted[counted.Count - this.videoCountLimit];
+            TimeSpan window = this.GetCountWindow();
+            if (window > (DateTime.MaxValue - deciding))
+            {
+                return DateTime.MaxValue;
+            }
+            return deciding.Add(window);
+        }
+
+        // A watch no longer counts once its age equals the window, which is the very moment that
+        // GetNextVideoTime returns.
+        private List<DateTime> GetCountedVideos(IEnumerable<DateTime> watchTimes, DateTime nowUtc)
+        {
+            TimeSpan window = this.GetCountWindow();
+            List<DateTime> counted = new List<DateTime>();
+            foreach (DateTime watchTime in watchTimes)
+            {
+                if ((nowUtc - watchTime) < window)
+                {
+                    counted.Add(watchTime);
+                }
+            }
+            return counted;
+        }
+
+        // TimeSpan.MaxValue stands for a window that never ends: a duration of 0, or one longer
+        // than the whole range of DateTime.
+        private TimeSpan GetCountWindow()
+        {
+            ulong longestMsecs = (ulong) (DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond);
+            if ((this.videoCountDurationMsecs == 0L) || (this.videoCountDurationMsecs > longestMsecs))
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks(((long) this.videoCountDurationMsecs) * TimeSpan.TicksPerMillisecond);
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             switch (_key)
@@ -136,7 +214,8 @@
             }
             // Left out only when it equals the constructor default, so a missing key 7 reads back
             // as 0xdbba00. A value of 0 differs from that default and is written explicitly, so it
-            // survives the round trip.
+            // survives the round trip. It has to: 0 means that watches count for good, and losing
+            // it would turn that into the default window of four hours.
             if (this.videoCountDurationMsecs != 0xdbba00L)
             {
                 _output.Write(7, this.videoCountDurationMsecs);
